Date periods assigned to a ColumnsItemVisualizer stay tied to the caller's array, so switching one period off can silently alter another item's grouping. Each item should own its periods, and assigning null should read back as no periods selected rather than null.

Period is a plain auto-property, so an assignment stores the very array the caller passes. Set takes more care: it clones the other item's array, and turns null into an empty one of PeriodCount entries. The two ways of giving an item its periods therefore behave differently, and only one keeps items independent. That matters because the periods are changed in place: the quick visualizer's chart preview does visualizer.Period[3] = false on its item. If that array had arrived by assignment, the write would reach everyone else holding it.

Take an array with entries 3 and 4 true, assigned to two items. Today Period[3] = false on the first makes the second read false at index 3 as well, so its day grouping vanishes. With a copy taken on assignment, the second still reads true at 3 and 4. Now take null: today the getter returns null and Period[3] = false throws a NullReferenceException; afterwards the item holds seven false entries and the write succeeds.

I put the rule Set already has into the setter, and let Set simply assign. Cloning at each call site would leave the trap for the next caller. Cloning in the getter is worse: Period[3] = false would then change a temporary array and be lost, so the getter has to keep handing out the item's own array. I do not pad or trim an array of another length; Set copies such an array as it is today, and a length rule would be a separate decision.

Two things shift for callers. Code that assigns an array and then goes on filling it through its own variable no longer affects the item, and code that assigns null and tests for null no longer finds it. Neither is likely, but the assignments to Period still have to be checked for both. Tests should pin down that two items given one array stay independent, that a write through the getter sticks, that null gives seven false entries, and that Set still yields a separate array.

@@ -55,7 +55,20 @@
         public object Start { get; set; }
         public object End { get; set; }
         public object By { get; set; }
-        public bool[] Period { get; set; }
+
+        private bool[] period_;
+
+        /// <summary>
+        /// One flag for each of the seven grouping periods, from seconds to years (see PeriodCount).
+        /// The item keeps its own copy of an assigned array, so that switching a period on or off
+        /// in place never reaches another item. Null stands for no periods.
+        /// </summary>
+        public bool[] Period
+        {
+            get { return period_; }
+            set { period_ = value == null ? new bool[PeriodCount] : (bool[])value.Clone(); }
+        }
+
         public int SortType { get; set; }
 
         /// <summary>
@@ -78,7 +91,7 @@
             Start = other.Start;
             End = other.End;
             By = other.By;
-            Period = other.Period == null ? new bool[PeriodCount] : (bool[])other.Period.Clone();
+            Period = other.Period;
             SortType = other.SortType;
         }
 
